The four level scenes are built almost identically. Apart from the switch that adds armoured vehicles and helicopters to S5 and S6, every level sends one wave of three gun soldiers and gives the player ten rockets, so later levels are no harder than the first. I want each level scene to have its own settings: how many waves the soldier spawner sends, how many troops it sends, and how many rockets the player starts with, alongside the existing vehicles switch. S3 should stay exactly as it plays today. A level set up with impossible counts should fail when the scene is built.

Today Register passes a single bool to Level for each of the four level scenes. S3 and S4 get false and S5 and S6 get true. Inside Level, the bool only chooses between the two-soldier unitList and the four-unit unitList of the Spawner. Everything else a player would notice as difficulty is written as a literal. The soldier spawner gets NumberOfWaves of { 1 } and NumberOfTroopsForType of { 3 }, and the rocket launcher is built with Launcher(rocketLauncher, rocket, 1, 30, 10). Whichever level is loaded, the soldier spawner therefore sends one wave of three gun soldiers, and the player has ten rockets.

The bool already shows that the builder wants to vary levels. It just has no room to vary more than one thing. Adding three more positional parameters to Level, giving something like Level(true, 3, 5, 20), would work but would read badly at the call sites in Register. Four unnamed numbers per scene are easy to swap. I prefer a small settings type with named fields and an object initializer at each call site. Its field initializers also carry the defaults, so a plain new LevelSettings() describes today's level.

I make LevelSettings a nested class with default (private) accessibility inside SceneBuilder, and I leave Level private. No other file needs it. The only thing other code calls here is SceneBuilder.Register(), and that keeps its signature and still registers the same seven scene names in the same order. Build indices therefore stay as they are. The class holds Vehicles, Waves, Troops and Rockets. Their defaults are false, 1, 3 and 10, which are exactly the literals Level uses now.

Register creates one settings object per level scene, outside the lambdas, and each lambda captures its own local. The builders run again on every load, so each load reads the same object. Level only reads the fields and never writes them, so sharing one object across loads is safe. I could also create a fresh object inside each lambda, but a single named local per scene keeps the four configurations easy to compare side by side in Register.

For the values, S3 uses the plain defaults, so it is the same level as now. S4 keeps no vehicles, sends two waves of three and gives twelve rockets. S5 turns vehicles on, sends two waves of four and gives fifteen rockets. S6 turns vehicles on, sends three waves of five and gives twenty rockets. S5 and S6 carry Vehicles = true, as they did through the bool, so the Spawner's unitList for each scene is unchanged.

Inside Level, spawner.unitList now tests settings.Vehicles instead of the bool. The soldier spawner gets new[] { settings.Waves } and new[] { settings.Troops }. I keep both arrays at length one and keep SoldiersType as { gun } and SoldierPaths as { soldierPath }. Gc_SoldierSpawner probably pairs these arrays by index. Adding the rifle soldier or a second path would mean guessing at that pairing, and it goes beyond what the task asks. The comment there currently says "one wave of 3 troops", which would become false, so I rewrite it to name the settings and mention the default.

The rocket launcher's ammo becomes settings.Rockets. The comment under it says the launcher is "hidden at first with 10 rockets", which would now be wrong for three of the four levels. I reword it to say that the launcher holds the level's rockets, ten by default. The launcher is still set inactive and still sits at index 1 of WeaponLists, and the minigun keeps its 100000.

The comment in Register about false leaving the vehicle prefabs unbuilt now belongs with the Vehicles field, so I move it there. The unitList line still calls Vehicle and Heli only in the true branch of the conditional, so those prefabs are still never built when Vehicles is false. The comment above Level, "S5 and S6 also send armoured vehicles and helicopters", is still true, and I extend it to say that the later levels also send more soldiers and rockets.

Bad values have to be handled somewhere. A Waves or Troops of zero or less would hand the soldier spawner a count it probably loops over or divides by, and a negative Rockets would give the launcher negative ammo. None of these is a valid level. The scenes are defined in code, so a bad value is a programming mistake. Throwing an ArgumentOutOfRangeException is more honest than silently clamping to something the author did not write. System is already imported for Func, so the exception type is available without a new using.

I put the checks in a Validate method on the settings and call it as the first statement of Level, before Common. That way a bad setting stops the builder before any GameController, Ads or prefab is created, rather than leaving a half-built scene behind. The comment just after it says "Common comes first so that the controller exists for the scripts added to it". That is still true in the sense that matters, because Common still precedes every script added to the controller. Validate adds no objects.

Take S3 as a first example. Today it builds with unitList { gun, rifle }, NumberOfWaves { 1 }, NumberOfTroopsForType { 3 } and a launcher holding 10. With the new code, new LevelSettings() has Vehicles false, Waves 1, Troops 3 and Rockets 10, so the same four values come out. For S6, today's build gives the four-unit list, { 1 }, { 3 } and 10. The new build keeps the four-unit list and gives { 3 }, { 5 } and 20.

A second example is a level mistakenly declared with Waves = 0. Today no such value can be expressed. Under the new lines, Validate throws ArgumentOutOfRangeException with the parameter name "Waves" and the actual value 0, and it does so before Common runs, so that scene's load fails immediately. Rockets = 0 is deliberately allowed, because a level without rockets is a reasonable design, and only negative counts are rejected.

A test should build each of the four level scenes through Host and read back three things: Gc_SoldierSpawner's NumberOfWaves and NumberOfTroopsForType, the WeaponLauncher Ammo on RocketLauncher, and the Spawner's unitList length. For S3 through S6 that gives waves 1, 2, 2, 3, troops 3, 3, 4, 5, rockets 10, 12, 15, 20, and list lengths 2, 2, 4, 4. Further tests should check that the rocket launcher is still inactive at index 1 of WeaponLists, and that Level with Waves 0, Troops 0 or Rockets -1 throws before any GameController exists in the scene.

@@ -23,12 +23,43 @@
             Host.AddScene("S1_MainMenu", MainMenu);
             Host.AddScene("S2_SelectLevel", SelectLevel);
             Host.AddScene("S2b_Accessories", Accessories);
-            // false leaves armoured vehicles and helicopters out of the Spawner's list, and their
-            // prefabs are then never built.
-            Host.AddScene("S3_Lvl1_City", () => Level(false));
-            Host.AddScene("S4_Lvl1_CityDestroyed", () => Level(false));
-            Host.AddScene("S5_Lvl1_Terrain", () => Level(true));
-            Host.AddScene("S6_Lvl1_ArmyBase", () => Level(true));
+            // Each level scene has its own settings, made once here and read again on every load
+            // of its scene. S3 keeps the defaults; S4 sends two waves, S5 and S6 send more and
+            // larger waves and add armoured vehicles and helicopters, and each later level loads
+            // more rockets.
+            LevelSettings city = new LevelSettings();
+            LevelSettings cityDestroyed = new LevelSettings { Waves = 2, Rockets = 12 };
+            LevelSettings terrain = new LevelSettings { Vehicles = true, Waves = 2, Troops = 4, Rockets = 15 };
+            LevelSettings armyBase = new LevelSettings { Vehicles = true, Waves = 3, Troops = 5, Rockets = 20 };
+            Host.AddScene("S3_Lvl1_City", () => Level(city));
+            Host.AddScene("S4_Lvl1_CityDestroyed", () => Level(cityDestroyed));
+            Host.AddScene("S5_Lvl1_Terrain", () => Level(terrain));
+            Host.AddScene("S6_Lvl1_ArmyBase", () => Level(armyBase));
+        }
+
+        /// <summary>
+        /// What sets one level scene apart from the others. The defaults are the first level:
+        /// no vehicles, one wave of 3 gun soldiers and 10 rockets.
+        /// </summary>
+        sealed class LevelSettings
+        {
+            // true adds armoured vehicles and helicopters to the Spawner's list; false leaves them
+            // out, and their prefabs are then never built.
+            public bool Vehicles;
+            // NumberOfWaves and NumberOfTroopsForType of the gun soldier on SoldierPath1.
+            public int Waves = 1;
+            public int Troops = 3;
+            // The ammo of the player's rocket launcher; 0 gives a launcher with no rockets.
+            public int Rockets = 10;
+
+            // Throws when the scene is built rather than letting the soldier spawner or the
+            // launcher run with a count that makes no sense.
+            public void Validate()
+            {
+                if (Waves < 1) throw new ArgumentOutOfRangeException("Waves", Waves, "A level needs at least one wave.");
+                if (Troops < 1) throw new ArgumentOutOfRangeException("Troops", Troops, "A level needs at least one troop.");
+                if (Rockets < 0) throw new ArgumentOutOfRangeException("Rockets", Rockets, "The rocket count cannot be negative.");
+            }
         }
 
         /// <summary>
@@ -195,9 +226,13 @@
             foreach (string name in new[] { "Back", "MainMenu" }) Btn(name, null, () => shop.FncUiButtons(name));
         }
 
-        // The four level scenes: S5 and S6 also send armoured vehicles and helicopters.
-        static void Level(bool vehicles)
-        {
+        // The four level scenes, set apart by their settings: S5 and S6 also send armoured
+        // vehicles and helicopters, and the later levels send more gun soldiers and give more
+        // rockets.
+        static void Level(LevelSettings settings)
+        {
+            // Checked before anything is built, so a bad setting leaves no half-built scene.
+            settings.Validate();
             // Common comes first so that the controller exists for the scripts added to it; the
             // prefabs are built before the Spawner because its unitList holds them.
             GameObject controller = Common();
@@ -231,12 +266,13 @@
             Path("HeliTrack1", "SpawnPointHeli", "EndPoint", new Vector3(0, 14, 32), 6, new Vector3(6, 14, 48), new Vector3(-6, 14, 40));
 
             Spawner spawner = Obj("Spawner", null, 0, 0, 60).AddComponent<Spawner>();
-            spawner.unitList = vehicles ? new[] { gun, rifle, Vehicle(enemyBullet, blast), Heli(enemyBullet, blast) } : new[] { gun, rifle };
-            // Only the gun soldier goes to the soldier spawner, as one wave of 3 troops on
-            // SoldierPath1; the rifle soldier appears only in the Spawner's list.
+            spawner.unitList = settings.Vehicles ? new[] { gun, rifle, Vehicle(enemyBullet, blast), Heli(enemyBullet, blast) } : new[] { gun, rifle };
+            // Only the gun soldier goes to the soldier spawner, on SoldierPath1, with the level's
+            // waves and troops (one wave of 3 by default); the rifle soldier appears only in the
+            // Spawner's list.
             soldierSpawner.SoldiersType = new[] { gun };
-            soldierSpawner.NumberOfWaves = new[] { 1 };
-            soldierSpawner.NumberOfTroopsForType = new[] { 3 };
+            soldierSpawner.NumberOfWaves = new[] { settings.Waves };
+            soldierSpawner.NumberOfTroopsForType = new[] { settings.Troops };
             soldierSpawner.SoldierPaths = new[] { soldierPath };
 
             // A 1-thick solid box centred at y -3.5, so the top of the ground is at y -3.
@@ -260,9 +296,9 @@
             GameObject minigun = Obj("MiniGun", player);
             Launcher(minigun, bullet, 0.1f, 50, 100000);
             GameObject rocketLauncher = Obj("RocketLauncher", player);
-            Launcher(rocketLauncher, rocket, 1, 30, 10);
+            Launcher(rocketLauncher, rocket, 1, 30, settings.Rockets);
             // WeaponLists holds the active minigun at index 0 and this launcher, hidden at first
-            // with 10 rockets, at index 1.
+            // with the level's rockets (10 by default), at index 1.
             rocketLauncher.SetActive(false);
             weapons.WeaponLists = new[] { minigun, rocketLauncher };
 
